When a task is locked, the task rules only answer yes or no, so a screen cannot tell the player what is still needed. Let callers learn which prerequisite tasks the tribe has yet to finish and how many home grades it is short of the requirement. The existing yes/no answers must stay exactly as they are, so that explanation and lock never disagree.

ValidTaskByParent looks up the tribe and the task data, asks IsFinished about ParentID and ParentID2, and joins the two answers into one bool. ValidTaskByHomeGrade compares the tribe's GetHomeGrade with the task's HomeGrade and also returns just a bool. Both methods hold the useful detail for a moment and then drop it: which parent fails, and how far the grade falls short. Several screens ask these questions to enable or grey out a task, and to explain the lock they would have to repeat the comparison on their own.

I want the detail to come from the same place as the verdict. So I add GetUnfinishedParents, which returns the ids of the parents that fail IsFinished, and GetMissingHomeGrades, which returns the shortfall as a number. The two existing checks then become an empty list and a zero shortfall. Leaving the old bodies alone and putting the new methods beside them would also work, but it would state each rule twice, and a later change to one copy could show a reason for a lock that is not there. A single combined reason code is another option, but it would hide the second parent whenever both are open, and a grade shortfall needs a number anyway.

Take a task whose parents are 4 and 7, where the tribe has finished 4 only. Today ValidTaskByParent gives false and nothing more. With the change the list holds just 7, and the check is still false. For a task that needs home grade 5 and a tribe at grade 3, the present comparison gives false; the new method gives 2, and the check built on it stays false. At grade 6 the difference would be -1, so I clamp it to 0, and the check is true as before.

A task may name the same parent in both fields, and then the id should appear once, so the second field is skipped when it equals the first. That cannot alter the verdict, because the first field has already been judged. An absent parent has to stay out of the list; I rely on IsFinished accepting an id of 0 or less, as it must for tasks without parents to open at all. One small difference is that the second parent is now examined even when the first one fails, since the && no longer cuts the work short. That costs one more lookup and a short list per call, which is probably negligible for screen code. The home grade lookup keeps its order, tribe first and task data second.

Tests should pin down the list for no parents, one open parent, two open parents in field order, and a repeated parent. For the grade they should cover below, equal and above the requirement. In every case the matching bool should be asserted next to the detail, since their agreement is the point of the change. Signatures of the existing checks do not move, so no caller has to be touched.

@@ -68,9 +68,27 @@
         /// </summary>
         public bool ValidTaskByParent(int tribe_inst_id, int task_id)
         {
+            return GetUnfinishedParents(tribe_inst_id, task_id).Count == 0;
+        }
+
+        /// <summary>
+        /// Ids of the parent tasks the tribe still has to finish before the task opens, each once and
+        /// in field order. Empty when no parent holds the task back.
+        /// </summary>
+        public List<int> GetUnfinishedParents(int tribe_inst_id, int task_id)
+        {
             TribeInst tribe = TribeInfo.Instance.GetTribeInst(tribe_inst_id);
             LocalData.TaskData data = LocalDataManager.Instance.DataBank.TaskDB[task_id];
-            return IsFinished(tribe, data.ParentID) && IsFinished(tribe, data.ParentID2);
+            List<int> ret = new List<int>();
+            if (!IsFinished(tribe, data.ParentID))
+            {
+                ret.Add(data.ParentID);
+            }
+            if (data.ParentID2 != data.ParentID && !IsFinished(tribe, data.ParentID2))
+            {
+                ret.Add(data.ParentID2);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -90,7 +108,16 @@
 
         public bool ValidTaskByHomeGrade(int tribe_inst_id, int task_id)
         {
-            return TribeInfo.Instance.GetTribeInst(tribe_inst_id).GetHomeGrade() >= LocalDataManager.Instance.DataBank.TaskDB[task_id].HomeGrade;
+            return GetMissingHomeGrades(tribe_inst_id, task_id) == 0;
+        }
+
+        /// <summary>
+        /// Home grades the tribe is short of what the task needs; 0 when its home is high enough.
+        /// </summary>
+        public int GetMissingHomeGrades(int tribe_inst_id, int task_id)
+        {
+            int grade = TribeInfo.Instance.GetTribeInst(tribe_inst_id).GetHomeGrade();
+            return Math.Max(0, LocalDataManager.Instance.DataBank.TaskDB[task_id].HomeGrade - grade);
         }
 
         /// <summary>
